A summary report returns a row for every entry in the reply, even when the search criteria name only certain transaction types. Someone who wants only sales and returns has to pick those rows out of display labels. Let callers of AT ask, by passing true, for just the rows whose transaction type is in the criteria. Calling AT with no argument must keep returning everything.

ParseSummary walks the entries under /Reporting and turns each one into an SAb, with nothing in the loop that looks at the search criteria. The transaction types a caller has put in the criteria therefore have no influence on which summary rows come back. The only trace of the type in a finished row is the label, and with card breakdown on that label also carries the card type in front of it, so filtering afterwards means taking text apart. The raw TransactionType is at hand inside the loop, which makes that the natural point to decide whether a row is wanted.

I prefer to choose the rows while parsing rather than send the types to the summary endpoint. A new request parameter would depend on the server accepting it, and nothing in this code suggests that it does. I also don't want the filter on by default: a caller who has types left in the criteria from a transaction list gets full summaries today and should keep getting them. So AT without an argument passes false and keeps every row, and AT with true applies the match. The choice belongs to a single call, so there is no extra state to reset.

Take criteria holding Sale,Return and a reply with the types Sale, Return and Void. The present loop adds three rows, and AT with no argument still does. AT with true adds two, labelled Sale and Return. With card breakdown on and card type A, the Sale entry is still labelled "A - Sale", because the comparison uses the bare type and not the label built from it.

Criteria with no types at all should mean no restriction, not an empty report, so a list that yields no token accepts every row. The split treats comma, both quote characters and space as separators, so a type name containing a space would be broken into words and the whole name would not match. That is a limit to keep in mind, and the names the summary reply uses still have to be checked against those people put in the criteria. Whether letter case matters is left to n, whose zero result I take as equality; that probably suits these names, but deserves a check too.

The comment on ParseSummary promises one SAb per entry, which stops being true when the filter is on, so it has to change as well. The type is now read once, before the card type, and reused for the label; the lookups use absolute paths with an index, so the order probably makes no difference. Tests should pin down the three-entry reply with both forms of AT, the same reply with empty criteria and true, a filtered run with card breakdown on, and a list matching nothing, which should give an empty result while AT still returns 0.

@@ -194,10 +194,18 @@
     return result;
   }
   /// <summary>
+  /// Runs the summary and keeps every row of the reply, whatever transaction types the criteria
+  /// hold.
+  /// </summary>
+  public int AT() {
+    return AT(false);
+  }
+  /// <summary>
   /// Unlike z, this request sends Register and CardBreakdown but none of the card, invoice or
-  /// result filters; it also always returns 0.
-  /// </summary>
-  public int AT() {
+  /// result filters; it also always returns 0. The request carries no transaction types either, so
+  /// when matchTransactionType is true the rows are matched against the criteria's types on arrival.
+  /// </summary>
+  public int AT(bool matchTransactionType) {
     int result = 0;
     BI(0);
     d("GlobalUserName", BW());
@@ -221,7 +229,7 @@
     } else {
       SendRequest("GlobalPay/reporting.asmx/GetTransactionCreditSummary");
     }
-    ParseSummary();
+    ParseSummary(matchTransactionType);
     return result;
   }
   /// <summary>
@@ -266,13 +274,32 @@
     return 0;
   }
   /// <summary>
-  /// U.IE() gives the entry count under /Reporting, and one SAb is added per entry. base.J is the
+  /// Splits values with the same separators as QuoteList and looks for value among the tokens. A
+  /// list without any token places no restriction, so it accepts every value.
+  /// </summary>
+  private bool InList(string values, string value) {
+    Gx tokenizer = new Gx();
+    vj token = new vj();
+    tokenizer.R(values, ",'\" ");
+    tokenizer.b(true);
+    if(!tokenizer.w()) return true;
+    while(tokenizer.w()) {
+      token.TI(tokenizer.s());
+      if(n(token.K(), value) == 0) return true;
+    }
+    return false;
+  }
+  /// <summary>
+  /// U.IE() gives the entry count under /Reporting. One SAb is added per entry, except that with
+  /// matchTransactionType on, entries whose type is not in the criteria are skipped. base.J is the
   /// base class member, not the SRC field declared in this class.
   /// </summary>
-  private int ParseSummary() {
+  private int ParseSummary(bool matchTransactionType) {
     int result = 0;
     U.Wk("/Reporting");
     for(int count = U.IE(), index = 0; index < count; index++) {
+      string type = base.J.P(U, "/Reporting/[%i]/TransactionType", index);
+      if(matchTransactionType && !InList(searchCriteria.fY(), type)) continue;
       SAb item = new SAb();
       vj label = new vj();
       // With card breakdown on, card type A and transaction type Sale give the label "A - Sale";
@@ -281,7 +308,7 @@
         label.TI(base.J.P(U, "/Reporting/[%i]/CardType", index));
         label.A(" - ");
       }
-      label.A(base.J.P(U, "/Reporting/[%i]/TransactionType", index));
+      label.A(type);
       item.R(label.K());
       item.e(base.J.P(U, "/Reporting/[%i]/AuthAmount", index));
       item.g(j(base.J.P(U, "/Reporting/[%i]/TransactionCount", index)));
